A join or union load plan can be assigned as its own child, directly or through a plan nested below it, and nothing objects. The mistake only shows later, when something walks the plan tree and never reaches the end, far from the assignment that caused it. Such an assignment should fail immediately with a message naming the property at fault. Valid and unset children must keep working.

LeftPlan, RightPlan and UnionLoadPlans are plain auto-properties, so they store whatever they are given. A load plan holding other load plans is meant to be a tree, but nothing here enforces that. With a join called a, setting a.LeftPlan = a succeeds today. So does the less obvious route, where a.LeftPlan = b is followed by b.RightPlan = a. Any code that then descends through SubLoadPlans without its own protection goes round forever or exhausts the stack, and by that point the faulty assignment is long past. The setter is the one place that knows both the parent and the property being misused.

I want the check in the setters rather than in SubLoadPlans. Throwing from a getter would still report the problem late, and could not say which assignment closed the loop. A separate validation method would only help callers who remember to call it. Both plan types need the same rule, and a loop can run through a mixture of joins and unions, so one small internal helper serves all three properties. It starts from the proposed child, gathers everything reachable through SubLoadPlans, and throws an ArgumentException if it meets the parent. The test is by reference, because two separate plans with equal contents are legitimate.

With the new setters, a.LeftPlan = a throws "LeftPlan cannot hold this JoinLoadPlan or a plan that contains it." In the two-step case a.LeftPlan = b still succeeds, while b.RightPlan = a throws with RightPlan in the message, because b is found beneath a. The check runs before the field is written, so b.RightPlan keeps its earlier value. For a union u, assigning an array that contains u throws and names UnionLoadPlans, where today the array is simply stored.

Null needs care, since an unset join side is an ordinary state and a union array may be null or have empty slots. The helper treats a null plan, or a null SubLoadPlans, as having nothing beneath it, so those assignments go through as before. Using the same plan on both sides of a join is sharing, not a loop, and stays allowed. The union keeps the caller's own array instead of a copy, which means a later write into one of its slots is still unchecked. Because a loop could be formed that way, the helper visits each plan only once and so finishes even on a structure that is already circular. Each assignment now costs a walk of the child's subtree, which should be negligible for plans of realistic size.

UnionLoadPlan is registered with XmlInclude on the data member side, so these properties are probably filled by the XML serializer as well. They keep their names, types and public accessors, and a nested document cannot describe a loop, so loading should be unaffected. Tests should pin down direct self-assignment on all three properties, the two-step loop, a loop through a join inside a union, and the old value surviving a rejected assignment. They should also confirm that null, null slots and a plan shared by both sides are accepted.

@@ -120,9 +120,20 @@
 {
     public JoinInfo JoinInfo { get; set; }
 
-    public LoadPlan LeftPlan { get; set; }
-
-    public LoadPlan RightPlan { get; set; }
+    private LoadPlan _leftPlan;
+    private LoadPlan _rightPlan;
+
+    public LoadPlan LeftPlan
+    {
+        get => _leftPlan;
+        set => _leftPlan = LoadPlanNesting.EnsureNoCycle(this, value, nameof(LeftPlan));
+    }
+
+    public LoadPlan RightPlan
+    {
+        get => _rightPlan;
+        set => _rightPlan = LoadPlanNesting.EnsureNoCycle(this, value, nameof(RightPlan));
+    }
         
     /// <summary>
     /// Builds a new two-element array on every read, left first then right; an unset side appears
@@ -161,9 +172,42 @@
     public string RightColumnName { get; set; }
 }
 
+internal static class LoadPlanNesting
+{
+    /// <summary>
+    /// Returns the child, or throws when the parent is that child or lies anywhere beneath it.
+    /// A null child is accepted, and each plan is visited once.
+    /// </summary>
+    internal static LoadPlan EnsureNoCycle(LoadPlan parent, LoadPlan child, string propertyName)
+    {
+        var reached = new List<LoadPlan> { child };
+        for (int i = 0; i < reached.Count; i++)
+        {
+            if (ReferenceEquals(reached[i], parent))
+                throw new ArgumentException($"{propertyName} cannot hold this {parent.GetType().Name} or a plan that contains it.");
+
+            foreach (LoadPlan nested in reached[i]?.SubLoadPlans ?? Array.Empty<LoadPlan>())
+                if (!reached.Exists(plan => ReferenceEquals(plan, nested)))
+                    reached.Add(nested);
+        }
+        return child;
+    }
+}
+
 public class UnionLoadPlan : LoadPlan
 {
-    public LoadPlan[] UnionLoadPlans { get; set; }
+    private LoadPlan[] _unionLoadPlans;
+
+    public LoadPlan[] UnionLoadPlans
+    {
+        get => _unionLoadPlans;
+        set
+        {
+            foreach (LoadPlan plan in value ?? Array.Empty<LoadPlan>())
+                LoadPlanNesting.EnsureNoCycle(this, plan, nameof(UnionLoadPlans));
+            _unionLoadPlans = value;
+        }
+    }
 
     public UnionInfo UnionInfo { get; set; }
 
